Thief handling on a path cell is written out four times: plain thief and door guard, each once for the silent redraw and once for the live reveal. The copies can drift, and the reveal already disagrees with itself. It treats a newly found thief as having full HP, yet sizes the HP bar from the saved HP, so the thief can appear with a short bar. We want each kind of thief set up by one shared set of rules, and a revealed thief's bar to match the HP it is given. Silent redraws, sounds, effects and guide messages must stay as they are.

A thief cell comes in two kinds, plain and guarding a door, and is drawn on two occasions: when the saved state is silently redrawn, and when a fresh result is revealed. The present code spells out all four combinations. Each one builds m_ThiefData, sets its CurHP, calls _UpdateThiefUI and calls _ShowThiefUI, with small variations that a reader has to compare by eye to tell which are deliberate.

Only two of those variations carry meaning. The first is where the stats come from: a plain thief goes through ConvertExploreSaveInfoToEnemyData, while a guard goes through GetItemConfigValue and then GetThiefConfigBattleInfo. The second is which HP applies: a redraw copies the saved CurHP onto the thief data, while a reveal sets CurHP to MaxHP. Everything else is repetition, apart from the hasDoor flag and the guide message that follows a redrawn guard.

The reveal also contains a real inconsistency. It sets m_ThiefData.CurHP to m_ThiefData.MaxHP and passes that same value to _ShowThiefUI, so as far as the thief data is concerned the thief is at full health. But _UpdateThiefUI finishes by calling _UpdateThiefHP, and that method ignores the thief data's CurHP. It divides m_ExploreSaveData.CurHP by the thief's MaxHP, so the bar answers to a different number from the one the reveal has just chosen.

Take a thief with MaxHP 100 whose explore record arrives with CurHP 0. Today the reveal makes the thief visible, because the value handed to _ShowThiefUI is 100, but the bar width is 24 + round(0 / 100 × 125), which is 24. That is the width of an empty bar. With a saved CurHP of 40 the width is 24 + 50 = 74. Under the new lines both cases give 24 + 125 = 149, which agrees with the HP the reveal assigns.

Whether the server really sends a record with CurHP below the maximum at the moment of discovery still has to be checked. If it always sends full HP, players see no difference and this is purely a consolidation. I still want the bar to follow the thief data, because the reveal explicitly overrides CurHP, and drawing from a source that override never touches makes the assignment misleading.

The smallest fix would be to write MaxHP into the save record during a reveal. I reject that: the record describes saved state, and a drawing routine should not alter it. Later redraws read the same CurHP to decide whether the thief is alive at all, so a display fix would leak into that decision. Passing the HP to the bar explicitly keeps the fix inside the drawing code.

Changing _UpdateThiefHP itself to read m_ThiefData.CurHP is also tempting, but the method is public. Some other code probably updates the record after a fight and then calls it to move the bar. If it read the thief data instead, such a caller could be left with a stale bar. So it keeps its name, its empty parameter list and its use of the saved HP, and simply hands that number to a private routine, _DrawThiefHPBar, which holds the width formula once.

_UpdateThiefUI then passes thiefData.CurHP to that routine. On the redraw path this changes nothing, because the saved HP has just been copied onto the thief data before the call. A damaged thief with 40 of 100 still gets a bar of width 74, for a plain thief and a guard alike. Only a reveal whose record disagrees with MaxHP produces a different width.

For the structure, I use one helper that creates the stats for either kind, one that redraws and one that reveals. I considered a single method with a flag saying whether the reveal is live, but the two occasions differ in more than the HP value. A redraw toggles objects before it draws, skips stats entirely when CurHP is 0, and stays silent. A reveal draws first, then toggles, then may broadcast, then plays the effect and sound. One method full of branches on that flag would be harder to read than two short ones.

I keep those orders on purpose. The card's UpdateUI may behave differently depending on whether its root is active at the time, and that still has to be checked before anyone unifies the sequence. The reveal also keeps its broadcast ahead of the door effect and the CaveRushPoBi sound, with int.MinValue as the argument and the m_HasGuideToNextLayer test unchanged. The messages reaching the HUD therefore keep both their content and their timing.

The defeated thief deserves care. With CurHP 0 the redraw hides the enemy root through _ShowThiefUI and neither rebuilds nor clears m_ThiefData. I preserve that exactly, because clearing the field would make a later call to the public _UpdateThiefHP fail on a null reference. The guide check after a redrawn guard also stays in its switch branch, outside the new helper, so it still runs when the guard is already beaten, as it does today.

One consequence is worth stating plainly. If a record really does hold less than full HP, the reveal now shows a full bar, and a subsequent silent redraw from that same record shows the saved value again. With 40 of 100, that is 149 on reveal and 74 on redraw. That follows from the two existing rules about which HP applies on which occasion. Changing either rule would be a gameplay decision, so I leave both alone and only make the bar honour them.

On the calling side, I know the middle panel holds an array of these items, picks the one being operated on, and passes OnExplore the explore record kept by the request helper. That call stays valid, since the helpers are private and no public signature moves. The reveal helper receives saveInfo as an argument, so the stats come from the record handed in, just as they do now. The opening comment also needs new wording, because it ties the HP bar to the save record.

A test should pin the bar width for a reveal with saved HP of 0, 40 and 100 against a maximum of 100, expecting 149 each time, for both kinds of thief. It should check that a redraw at 40 gives 74, and that calling _UpdateThiefHP after changing the record's CurHP still follows the record. It should also cover a redraw at CurHP 0, where the enemy root is hidden and the previous thief data survives. Finally, a guard must still take its stats from the config lookup and a plain thief from the converted record, because that distinction now lives in one place and a mistake there would affect both occasions.

@@ -4,8 +4,8 @@
  * guarding a door), and taps on it become requests or broadcasts. Init and Refresh store the panel
  * and save record and redraw quietly through _UpdateUI. OnExplore is the live path for a fresh
  * result and adds camera shake, sound, tips, effects and HP requests. Both paths share the _Show*
- * helpers that toggle child objects, and the thief drawing reads m_ThiefData and
- * m_ExploreSaveData, so both must be set before the HP bar is drawn.
+ * helpers that toggle child objects. Drawing a thief takes its HP from m_ThiefData and the cell's
+ * side from m_ExploreSaveData, so both must be set before a thief is drawn.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -172,17 +172,7 @@
                     m_BoxParticleObj.SetActive(!m_ExploreSaveData.Opened);
                     break;
                 case ExploreItemType.Thief:
-                    // With CurHP 0 the enemy root is hidden and the thief data is not rebuilt, so
-                    // a defeated thief leaves only the bare path.
-                    _ShowThiefUI(false, m_ExploreSaveData.CurHP);
-                    if (m_ExploreSaveData.CurHP != 0)
-                    {
-                        m_ThiefData = CaveRushUtils.ConvertExploreSaveInfoToEnemyData(m_ExploreSaveData);
-                        // Overwrites the converted data's HP with the saved HP so the bar reflects
-                        // damage already dealt.
-                        m_ThiefData.CurHP = m_ExploreSaveData.CurHP; // 更新敌人血量
-                        _UpdateThiefUI(m_ThiefData);
-                    }
+                    _RedrawThief(false);
                     break;
                 case ExploreItemType.Door:
                     _ShowDoor();
@@ -196,16 +186,7 @@
                     }
                     break;
                 case ExploreItemType.ThiefWithDoor:
-                    _ShowThiefUI(true, m_ExploreSaveData.CurHP);
-                    if (m_ExploreSaveData.CurHP != 0)
-                    {
-                        // Unlike the plain thief, a door guard's stats come from a config lookup
-                        // on the item's config value, not from converting the save record.
-                        int configValue = CaveRushUtils.GetItemConfigValue(m_ExploreSaveData);
-                        m_ThiefData = CaveRushUtils.GetThiefConfigBattleInfo(configValue);
-                        m_ThiefData.CurHP = m_ExploreSaveData.CurHP; // 更新敌人血量
-                        _UpdateThiefUI(m_ThiefData);
-                    }
+                    _RedrawThief(true);
                     
                     int layerForGuide2 = 0;
                     if (CaveRushUtils.CheckNeedToGuide(out layerForGuide2))
@@ -282,17 +263,73 @@
             m_ThiefZDLLbl.text = ((int)(fakePlayerLevelData.RecommendedFighting * 1.2F)).ToString();
         }
         
-        _UpdateThiefHP();
-    }
-
-    /// <summary>
-    /// Width is 24 + round(CurHP / MaxHP × 125). For example, CurHP 40 and MaxHP 100 give 24 + 50 =
-    /// 74. The current HP comes from the save record and the maximum from m_ThiefData, so both must
-    /// be assigned before this is called.
+        _DrawThiefHPBar(thiefData.CurHP);
+    }
+
+    /// <summary>
+    /// Redraws only the bar, from the save record's HP. The maximum comes from m_ThiefData, so both
+    /// must be assigned before this is called.
     /// </summary>
     public void _UpdateThiefHP()
     {
-        m_ThiefHPSprite.width = m_MinHPWidth + Mathf.RoundToInt(m_ExploreSaveData.CurHP * 1.0F / (m_ThiefData.MaxHP * 1.0F) * m_DeltaHPWidth);
+        _DrawThiefHPBar(m_ExploreSaveData.CurHP);
+    }
+
+    /// <summary>
+    /// Width is 24 + round(curHP / MaxHP × 125). For example, curHP 40 and MaxHP 100 give 24 + 50 =
+    /// 74.
+    /// </summary>
+    private void _DrawThiefHPBar(long curHP)
+    {
+        m_ThiefHPSprite.width = m_MinHPWidth + Mathf.RoundToInt(curHP * 1.0F / (m_ThiefData.MaxHP * 1.0F) * m_DeltaHPWidth);
+    }
+
+    /// <summary>
+    /// A plain thief's stats are converted from the save record, while a door guard's come from a
+    /// config lookup on the item's config value. Callers set CurHP themselves.
+    /// </summary>
+    private CaveRushEnemyData _CreateThiefData(CaveRushExploreSaveInfo saveInfo, bool hasDoor)
+    {
+        if (hasDoor)
+        {
+            return CaveRushUtils.GetThiefConfigBattleInfo(CaveRushUtils.GetItemConfigValue(saveInfo));
+        }
+        return CaveRushUtils.ConvertExploreSaveInfoToEnemyData(saveInfo);
+    }
+
+    /// <summary>
+    /// Silent redraw of a thief at its saved HP. With CurHP 0 the enemy root is hidden and the
+    /// thief data is not rebuilt, so a defeated thief leaves only the bare path.
+    /// </summary>
+    private void _RedrawThief(bool hasDoor)
+    {
+        _ShowThiefUI(hasDoor, m_ExploreSaveData.CurHP);
+        if (m_ExploreSaveData.CurHP != 0)
+        {
+            m_ThiefData = _CreateThiefData(m_ExploreSaveData, hasDoor);
+            m_ThiefData.CurHP = m_ExploreSaveData.CurHP; // 更新敌人血量
+            _UpdateThiefUI(m_ThiefData);
+        }
+    }
+
+    /// <summary>
+    /// Live reveal of a thief. It starts at full HP, and the bar shows that whatever the save
+    /// record's CurHP says.
+    /// </summary>
+    private void _RevealThief(CaveRushExploreSaveInfo saveInfo, bool hasDoor)
+    {
+        m_ThiefData = _CreateThiefData(saveInfo, hasDoor);
+        m_ThiefData.CurHP = m_ThiefData.MaxHP;
+        _UpdateThiefUI(m_ThiefData);
+        _ShowThiefUI(hasDoor, m_ThiefData.CurHP);
+        if (!CaveRushUtils.m_HasGuideToNextLayer)
+        {
+            // int.MinValue is broadcast as the layer argument when the next-layer guide has not
+            // yet been shown.
+            Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.CAVE_RUSH_GUIDE_TO_NEXT_LAYER.ToString(), int.MinValue);
+        }
+        _PlayNormalOpenDoorEffect();
+        AudioManager.PlaySound(AudioManager.CaveRushPoBi);
     }
 
     /// <summary>
@@ -385,20 +422,7 @@
                 }
                 break;
             case ExploreItemType.Thief:
-                m_ThiefData = CaveRushUtils.ConvertExploreSaveInfoToEnemyData(saveInfo);
-                // A newly revealed thief starts at full HP. The HP bar, however, still draws from
-                // saveInfo.CurHP.
-                m_ThiefData.CurHP = m_ThiefData.MaxHP;
-                _UpdateThiefUI(m_ThiefData);
-                _ShowThiefUI(false, m_ThiefData.CurHP);
-                if (!CaveRushUtils.m_HasGuideToNextLayer)
-                {
-                    // int.MinValue is broadcast as the layer argument when the next-layer guide
-                    // has not yet been shown.
-                    Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.CAVE_RUSH_GUIDE_TO_NEXT_LAYER.ToString(), int.MinValue);
-                }
-                _PlayNormalOpenDoorEffect();
-                AudioManager.PlaySound(AudioManager.CaveRushPoBi);
+                _RevealThief(saveInfo, false);
                 break;
             case ExploreItemType.Trap:
                 _ShowTrapUI();
@@ -431,17 +455,7 @@
                 AudioManager.PlaySound(AudioManager.CaveRushRuKou);
                 break;
             case ExploreItemType.ThiefWithDoor:
-                int configValue = CaveRushUtils.GetItemConfigValue(saveInfo);
-                m_ThiefData = CaveRushUtils.GetThiefConfigBattleInfo(configValue);
-                m_ThiefData.CurHP = m_ThiefData.MaxHP;
-                _UpdateThiefUI(m_ThiefData);
-                _ShowThiefUI(true, m_ThiefData.CurHP);
-                if (!CaveRushUtils.m_HasGuideToNextLayer)
-                {
-                    Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.CAVE_RUSH_GUIDE_TO_NEXT_LAYER.ToString(), int.MinValue);
-                }
-                _PlayNormalOpenDoorEffect();
-                AudioManager.PlaySound(AudioManager.CaveRushPoBi);
+                _RevealThief(saveInfo, true);
                 break;
             default:
                 PG.PGDebug.Log(string.Format("枚举{0}没有定义", saveInfo.ExploreItemType));
